Cascade reels always swap symbols exactly at the top and bottom edges of the symbol column. On a machine whose reel frame or mask is taller than the column, falling symbols pop into view at the top edge and vanish at the bottom edge instead of entering and leaving behind the frame. Designers need a per-reel setting in the inspector that moves where symbols appear and disappear further out from the column. The spot where symbols come to rest must not move. Reels that leave the setting alone must behave exactly as they do today.

Today `Init` sets the three lines the cascade reels use. `m_TopSwapLineY` is half the column height, `m_SymbolSize.y * m_Reel.symbolCount * 0.5f`. `m_BottomSwapLineY` is its negation. `m_BottomBaseLineY` is the bottom swap line plus `m_SymbolSizeHalf.y`, which is the centre of the lowest cell. Nothing the designer controls changes those values. The only way to move the entry and exit lines is to change the symbol size or count, and either one also moves where symbols rest.

The subclasses build their motion on these lines. The Slot20 cascade places symbols waiting to fall at `m_TopSwapLineY + (i + 2) * m_SymbolSize.y` and similar offsets. It places resting symbols at `m_BottomBaseLineY + showIndex * m_SymbolSize.y`. So the top swap line is where new symbols start their fall, and the base line is where they settle. The swap line sits exactly on the column edge. Where the visible frame or mask reaches past the column, the spawn and removal points can fall inside the visible area, and symbols pop in or out.

I want one serialized option, a swap line margin, next to the other cascade settings and shown with the same `LabelOverride` style. It is a distance in the reel's local units. `Init` adds it to the top swap line and mirrors it onto the bottom one. The margin has to leave the base line alone. At present the base line is derived from `m_BottomSwapLineY`. If I kept that, the margin would shift every resting symbol down, which is the opposite of what is wanted. So I compute the column half-height once into a local. The swap lines are that value plus or minus the margin. The base line becomes `-columnHalfHeight + m_SymbolSizeHalf.y`, which with no margin is numerically the same as today's value.

A few alternatives came to mind. One is an offset applied inside `SetPos`. That would move resting symbols too, and it would also move the x and z that `SetPos` pins to zero. Another is a margin measured in symbol heights. That reads poorly when a frame overhang is a few pixels rather than whole cells. A third is to leave this to each subclass. That would repeat the same arithmetic in every cascade machine, when the base class already owns these lines.

Consider the edge cases. A negative margin would pull the swap lines inside the column. Symbols would then spawn or be removed while still visible in a cell, so I clamp with `Mathf.Max(0f, m_SwapLineMargin)` rather than trusting the inspector value. The field defaults to 0. Existing prefabs and scenes that never serialized it therefore load with 0, and every line comes out exactly as before. That keeps the Slot20 reel and any other subclass unchanged until someone sets a value. The margin is read once in `Init`, as the other lines are. Changing it at runtime therefore has no effect until the reel is initialised again, and I note that in the field's comment.

Here is an example with `m_SymbolSize.y` = 200 and `m_Reel.symbolCount` = 3. Today the top swap line is 300, the bottom is -300 and the base line is -300 + 100 = -200. With the margin left at 0 the new code gives the same 300, -300 and -200. With a margin of 50 the swap lines become 350 and -350 while the base line stays at -200. The Slot20 reel's first waiting symbol then sits at 350 + 2 * 200 = 750 instead of 700. Its resting cells remain at -200, 0 and 200. With a margin of -20 the clamp yields 0, so the lines fall back to 300, -300 and -200.

Two comments need updating. The comment in `Init` says the swap lines are the column edges, which is only true at margin 0, so it should describe the margin and say that the base line stays put. The class summary says this class keeps the lines symbols move between, and it should mention that their entry and exit points can be pushed past the column.

A test should pin down three things. With the margin at 0, the three lines must match the old formulas for a couple of symbol sizes and counts. With a positive margin, both swap lines must move outward by exactly that amount while `m_BottomBaseLineY` does not change. A negative margin must behave like 0.

@@ -7,7 +7,8 @@
     /// Base of reels whose symbols fall into place instead of scrolling: a spin drops the old
     /// symbols out and lets new ones fall in, and a cascade refills only the cells left by hit
     /// symbols. Subclasses make, move and remove the symbols; this class keeps the lines they
-    /// move between and the idle, ready and (unused) nudge states.
+    /// move between (with an optional margin that pushes the entry and exit lines past the
+    /// symbol column) and the idle, ready and (unused) nudge states.
     /// </summary>
     public abstract class CascadeVerticalSpin : BaseReelSpin
     {
@@ -18,6 +19,13 @@
         protected float m_ReelStopDelay;
         [SerializeField, LabelOverride("Symbol Slowdown Delay")]
         protected float m_SymbolSlowdownDelay = 0.05f;
+        /// <summary>
+        /// Extra distance, in local units, by which the top and bottom swap lines lie outside the
+        /// symbol column, so symbols appear and vanish behind a frame or mask taller than the
+        /// column. Resting positions do not move. Negative values count as 0. Read in Init.
+        /// </summary>
+        [SerializeField, LabelOverride("Swap Line Margin")]
+        protected float m_SwapLineMargin;
 
         protected float m_TopSwapLineY;
         protected float m_BottomSwapLineY;
@@ -27,11 +35,14 @@
         {
             base.Init();
 
-            // As in Slot11_VerticalSpin: the swap lines are the edges of the whole symbol column,
-            // and the bottom base line is the centre of its lowest cell.
-            m_TopSwapLineY = m_SymbolSize.y * m_Reel.symbolCount * 0.5f;
+            // As in Slot11_VerticalSpin: the swap lines start at the edges of the whole symbol
+            // column, and the bottom base line is the centre of its lowest cell. The swap line
+            // margin then pushes both swap lines outward; the base line does not move with it.
+            float columnHalfHeight = m_SymbolSize.y * m_Reel.symbolCount * 0.5f;
+            float swapLineMargin = Mathf.Max(0f, m_SwapLineMargin);
+            m_TopSwapLineY = columnHalfHeight + swapLineMargin;
             m_BottomSwapLineY = -m_TopSwapLineY;
-            m_BottomBaseLineY = m_BottomSwapLineY + m_SymbolSizeHalf.y;
+            m_BottomBaseLineY = -columnHalfHeight + m_SymbolSizeHalf.y;
 
             CreateDefaultSymbols();
         }
